Moving a backpack item onto the hotbar only ever works on the active slot. Placing an item in any other slot means switching the active slot first, which disturbs what the player is holding. Let callers of MoveItemFromBackPack say which hotbar slot to fill, clear or swap with. An index outside the hotbar should change nothing, and existing one-argument calls must behave as they do now.

MoveItemFromBackPack takes only an item, and every write aimed at the destination leaves out the slot index. By the convention in the file comment, a missing index is -1 and means the active slot. So the method can clear, fill or swap the active slot and nothing else. The helpers already accept an index, since the swap branch passes indexHotBar to both GetBackPackId and SetBackPackId. What is missing is a way for the caller to supply the destination.

A caller could set ActiveSlotIndex, move the item and set it back. I don't want that to be the answer: it changes the held slot for a moment, and writes to the active slot raise OnContentChanged, so listeners would hear about a held item the player never chose. An overload with a target index avoids this. I prefer it to an optional parameter on the existing method, because the one-argument signature stays in place for compiled callers and for any delegate bound to it. The old form simply forwards -1, so the move rules live in one body.

Take slots 0 to 3 holding 4, 7, -1 and 9, with slot 0 active, and an item whose id is 9. Today the only possible result is a swap with the active slot: slot 0 becomes 9 and slot 3 becomes 4. That stays the result of the one-argument call. With target 2, the slot is empty, so slot 3 is cleared, slot 2 becomes 9 and slot 0 keeps 4. With target 1, slots 1 and 3 swap, giving 9 and 7. Passing null with target 1 clears slot 1 rather than the active slot.

A bad index needs care. With target 12, GetBackPackId probably reads the slot as empty, so the move branch would clear slot 3 and then write 9 nowhere, and the item would drop off the hotbar. I therefore check the target before anything moves and return if it is out of range. The check lets -1 through even when it does not resolve to a real slot, so the one-argument call still reaches the same helpers as before in that odd state. Targeting the slot the item already occupies goes through the swap branch and writes the same id back, which is harmless.

Tests should pin down the empty, occupied and null cases for a non-active target, that ActiveSlotIndex is unchanged afterwards, and that 12 and -5 leave every id alone. They should also compare the one-argument call with an explicit -1. Notification deserves a case too: moving between two non-active slots should stay silent, while moving an item out of the active slot should raise OnContentChanged. The integration fixtures assign ActiveSlotIndex on the hotbar directly, and that keeps working because the property is untouched. I also extend the file comment, since the -1 convention now applies to a public argument as well as to the private helpers.

@@ -4,7 +4,8 @@
  * ids to and from saved values, converting older saves. Private helpers get, set and clear one
  * slot; -1 as an index means the active slot, and -1 as a value means empty. The public methods
  * combine these helpers to move, swap or drop ids, and writes to the active slot raise
- * OnContentChanged.
+ * OnContentChanged. MoveItemFromBackPack also accepts a target slot, where -1 again means the
+ * active one.
  */
 using Core;
 using CoreEntity;
@@ -305,31 +306,46 @@
         /// </summary>
         public void MoveItemFromBackPack(Item item)
         {
+            MoveItemFromBackPack(item, EmptyId);
+        }
+
+        /// <summary>
+        /// Does the same for the slot at indexTarget instead of the active one. -1 means the active
+        /// slot; any other index outside the hotbar changes nothing.
+        /// </summary>
+        public void MoveItemFromBackPack(Item item, int indexTarget)
+        {
+            // Checked before anything moves; otherwise target 12 would clear the item's old slot
+            // and then write its id nowhere.
+            if (!ValidateIndexHotBar(ref indexTarget) && indexTarget != EmptyId)
+            {
+                return;
+            }
             if (item != null)
             {
                 int indexHotBar = GetIndexOfBackPackId(item);
                 if (indexHotBar == EmptyId)
                 {
-                    SetBackPackId(item.BackpackId);
+                    SetBackPackId(item.BackpackId, indexTarget);
                 }
                 else
                 {
-                    int selectedBackPackId = GetBackPackId();
-                    if (selectedBackPackId == EmptyId)
+                    int targetBackPackId = GetBackPackId(indexTarget);
+                    if (targetBackPackId == EmptyId)
                     {
                         RemoveBackPackId(indexHotBar);
-                        SetBackPackId(item.BackpackId);
+                        SetBackPackId(item.BackpackId, indexTarget);
                     }
                     else
                     {
-                        SetBackPackId(GetBackPackId(indexHotBar));
-                        SetBackPackId(selectedBackPackId, indexHotBar);
+                        SetBackPackId(GetBackPackId(indexHotBar), indexTarget);
+                        SetBackPackId(targetBackPackId, indexHotBar);
                     }
                 }
             }
             else
             {
-                RemoveBackPackId();
+                RemoveBackPackId(indexTarget);
             }
         }
 
